When the connector signs in to SQL Server but then cannot read the database, the operator only gets the server's raw error text with no hint of what to do. Failures caused by missing read permission, or by a database that lacks the expected tables or columns, should say so in plain words with a fix, while still showing the error number and the server's message.

The default branch of DescribeSqlFailure handles every failure without a category of its own, and it gives them all one sentence: "SQL Server returned an error", the number, and the server's message through TrimForOperator. The unreachable case just above it is far more helpful, because it says what to check and what to do next. Two common failures after a good sign-in probably land in that default: the account has no right to read, or the chosen database does not hold what the queries name. SQL Server has fixed numbers for these: 229 and 230 for a denied object or column, 916 for an account that cannot enter the database, 208 and 207 for an unknown object or column.

I key on ex.Number inside the default branch and do not add new failure categories. The category enum is defined elsewhere and other code probably switches on it, whereas the number is already at hand and already printed to the operator. It also means that a number which is already classified keeps its present sentence, since the default branch is never reached for it. Matching on message text would be fragile, because SQL Server localises its messages. The helper returns null for any number it does not know, so the existing sentence stays as the fallback, word for word.

Take number 208 with the message "Invalid object name 'dbo.Sample'." and a server named CLINIC01. Today the operator reads "SQL Server returned an error (SQL error 208): Invalid object name 'dbo.Sample'." With the change the text starts "Signed in to 'CLINIC01', but the chosen database lacks a table or column this import reads (SQL error 208)", goes on to suggest checking which database is picked, and ends with the same server message. Number 1205, a deadlock, still gives "SQL Server returned an error (SQL error 1205): " and the message, as it does now.

The permission sentence should name the account, since that is what an administrator has to fix. It says "this PC's Windows user" under Windows sign-in and quotes the login otherwise. The probe calls DescribeSqlFailure with only the exception, so settings can be null and the wording then falls back to "the account"; a blank login becomes "the SQL login" without empty quotes. I keep the server's message at the end of both sentences because it names the object that failed, which support needs. A blank message still reads "no details" through TrimForOperator.

Tests should pin down that 229, 230 and 916 give the permission advice, that 207 and 208 give the database advice, and that each text contains its number and the server's message. They should also cover null settings, Windows sign-in and a blank login, and one unrelated number whose sentence must match today's exactly. The comment in the default branch needs rewording too, as it says that all unclassified failures show only the server's own message.

@@ -240,6 +240,33 @@
                 text.IndexOf('@') >= 0;
         }
 
+        /// <summary>
+        /// The sentence for a failure that comes after a successful sign-in: the account may not read
+        /// the database, or the database lacks a table or column. Null for any other error number.
+        /// </summary>
+        private static string DescribeSqlReadFailure(ImageNet5SqlException ex, ImageNet5ConnectionSettings settings, string location, string code)
+        {
+            // The server's message names the object that failed, so it is kept after the advice.
+            string serverSaid = " SQL Server said: " + TrimForOperator(ex.Message);
+            switch (ex.Number)
+            {
+                case 229: // permission denied on an object
+                case 230: // permission denied on a column
+                case 916: // the account cannot enter the database
+                    string account = "the account";
+                    if (settings != null && settings.UsesWindowsAuth)
+                        account = "this PC's Windows user";
+                    else if (settings != null)
+                        account = string.IsNullOrWhiteSpace(settings.Login) ? "the SQL login" : "the SQL login '" + settings.Login + "'";
+                    return "Signed in to " + location + ", but " + account + " is not allowed to read the database (SQL error " + code + "). Fix: ask whoever manages that server to map it to the database with the db_datareader role." + serverSaid;
+                case 207: // invalid column name
+                case 208: // invalid object name
+                    return "Signed in to " + location + ", but the chosen database lacks a table or column this import reads (SQL error " + code + "). Fix: check that the right database is picked; if it is, its version may not be supported." + serverSaid;
+                default:
+                    return null;
+            }
+        }
+
         private static string TrimForOperator(string message)
         {
             if (string.IsNullOrWhiteSpace(message)) return "no details";
@@ -274,9 +301,11 @@
                 case ImageNet5SqlFailureCategory.Unreachable:
                     return "SQL Server at " + location + " did not answer in time. Pick it from 'Find servers', or check the name and that SQL Server is running on that machine. New setup? Run CONNECT-ImageNet.cmd there (Get the setup file, top of this card) (SQL error " + code + ").";
                 default:
-                    // Unclassified failures show the server's own message, trimmed to one short
-                    // line.
-                    return "SQL Server returned an error (SQL error " + code + "): " + TrimForOperator(ex.Message);
+                    // Missing read permission and missing tables or columns get their own advice;
+                    // any other unclassified failure shows just the server's own message, trimmed
+                    // to one short line.
+                    return DescribeSqlReadFailure(ex, settings, location, code)
+                        ?? "SQL Server returned an error (SQL error " + code + "): " + TrimForOperator(ex.Message);
             }
         }
 
